Every option row in the menu polls the left stick every frame, even when it is not the selected row. The selected row also reads the same axes several times per frame just to decide whether to step left or right. As menus grow, this repeated input querying adds up for no benefit. Unselected rows should do no input work. The selected row should look at the stick only as often as it needs to. Stepping, clamping, saving and the release-to-zero re-arm must behave exactly as they do now.

Update runs once per frame on every instance of this component, so it is the hot path here. Today it does two things. Inside the `isSelected && canChangeValue` block it tests for a left push and then for a right push. Each test calls `HardInputManager.instance.getAxis` several times with the same arguments. After that block, whatever the selection state, it calls `getAxis` on the X axis once more and sets `canChangeValue` to true if the reading is exactly 0.

I count the calls for a selected, armed row with the stick at rest (X 0, Y 0). The left condition reads X and Y and fails on `0 < 0`, so it short-circuits. The right condition reads X and Y and fails on `0 > 0`. The re-arm check reads X again. That is five calls into the input manager to learn two numbers. With a left push of X -0.8, Y 0, the left condition reads X, Y and X. The right condition still runs, because it is a separate `if` and not an `else if`, and it reads X and Y. Then the re-arm reads X. That makes six calls. Every unselected row also pays one X read per frame. A settings screen is mostly unselected rows, so most of the polling happens where nothing can result from it.

The unselected read is the easiest waste to prove harmless to drop. While `isSelected` is false, nothing in Update looks at `canChangeValue`, because the value-changing block is gated on `isSelected` first. The only effect of the unselected re-arm is to flip a flag that nobody reads. When the row becomes selected again, `BeSelected` sets `canChangeValue = true` on its own. `Deselected` sets it to false, and nothing in between can observe it. So an early return when `!isSelected` changes no visible behaviour and removes all per-frame input work from unselected rows. The old comment says the re-arm "runs even while unselected", and that stops being true, so I rewrite it to say only that release re-arms on an exact 0 reading.

For the selected row, the fix is to read the X axis once into a local and reuse it for the left test, the right test and the re-arm test. I read Y only inside the `canChangeValue` branch, because it is only used to compare against X there. When the row is disarmed and waiting for release, it makes just the single X read, which matches today's one call in that state. When it is armed, it makes exactly two reads per frame.

I also turn the right test into an `else if`. The left test requires `xAxis < 0` and the right test requires `xAxis > 0`, so with a single X value they can never both be true. Checking the second after the first fired is pure waste. With separate reads today, a device that changed value between calls could in theory satisfy both in one frame. With one cached X per frame that cannot happen, and the `else if` simply states it. The right branch still runs on the same condition it does now whenever the left one did not fire.

I consider caching the axis values in fields, or subscribing to some change notification from the input manager. Fields would add state that outlives the frame for no gain, since locals are enough. A notification model would mean changing the input manager, which lies outside this component and probably serves other callers too. The other obvious cost in this code is the clamp at either end. Pushing past the bound rewrites `valueText.text` and calls `PlayerPrefs.SetString` again with the same value. That only happens once per push, not once per frame, so it is not on the hot path. It also does real work when the stored string was not in `valueStr`: the left clamp at index 0 replaces the unknown text with `valueStr[0]` and saves it. I leave that untouched.

The edge cases stay the same because every comparison is unchanged, only evaluated against stored values. A NaN reading still fails all of `<`, `>` and `==`, so nothing steps and nothing re-arms, as now. X -0.5, Y -0.9 still does not step left, because `xAxis < yAxis` is false. X 0.7, Y 0.2 still steps right. The re-arm still demands an exact 0, so a stick that rests at 0.01 still keeps the row locked until it reads 0. Clamping, the order of updating `valueText.text` and `currentValueNumber`, and the `PlayerPrefs` key (`nameText.text`) all stay as they are, so saved settings are unaffected.

One difference is worth noting. Today an unselected row touches `HardInputManager.instance` every frame. If that singleton were missing, every row would throw. After the change only the selected row touches it. That is not something callers rely on, and the public surface of `BeSelected` and `Deselected` is unchanged. I update the summary on `Deselected` to say it also stops the row from reading the stick until `BeSelected` runs, since that is now part of what clearing the flags means.

Here are the two worked examples under the new code. With X -0.8, Y 0 on an armed, selected row at index 2, X is read once and Y once. The left branch fires, the index moves to 1, the value is saved and `canChangeValue` goes false. The right branch is skipped, and the re-arm check sees -0.8 and does nothing. That is two reads instead of six, with the same resulting state. An unselected row with the stick at rest goes from one read per frame to none.

A test should drive a fake axis source and count `getAxis` calls per frame. It should expect zero while unselected and at most two while selected and armed. It should also pin down that the behaviour is unchanged. A push steps exactly once until X returns to exactly 0. Pushes clamp at both ends. The saved string matches `valueText.text`. After `Deselected` then `BeSelected` with the stick still held over, the row steps immediately, because `BeSelected` arms it just as it does today.

@@ -36,12 +36,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (isSelected && canChangeValue)
+        // Only the selected item reads the stick. An unselected item cannot change its value,
+        // and BeSelected re-arms changes itself, so there is nothing to do here.
+        if (!isSelected)
         {
+            return;
+        }
+
+        // The X axis is read once per frame and reused by every check below.
+        float xAxis = HardInputManager.instance.getAxis(strLeftStickXAxis, false);
+
+        if (canChangeValue)
+        {
+            // Y is only needed to compare against X while a change is allowed.
+            float yAxis = HardInputManager.instance.getAxis(strLeftStickYAxis, false);
+
             // Left counts only when X is negative and below Y, e.g. X -0.8, Y 0 steps left. X
             // -0.5, Y -0.9 does not step left, because X is above Y.
-            if (HardInputManager.instance.getAxis(strLeftStickXAxis,false) < HardInputManager.instance.getAxis(strLeftStickYAxis,false) &&
-                HardInputManager.instance.getAxis(strLeftStickXAxis, false) < 0)
+            if (xAxis < yAxis && xAxis < 0)
             {
                 // Clamps at the first value; pushing left there rewrites and resaves the same
                 // value.
@@ -59,10 +71,9 @@
                 // Blocks further steps until the stick is released.
                 canChangeValue = false;
             }
-
-            // Right counts when X is positive and above Y, e.g. X 0.7, Y 0.2.
-            if (HardInputManager.instance.getAxis(strLeftStickXAxis,false) > HardInputManager.instance.getAxis(strLeftStickYAxis,false) &&
-                HardInputManager.instance.getAxis(strLeftStickXAxis, false) > 0)
+            // Right counts when X is positive and above Y, e.g. X 0.7, Y 0.2. It cannot hold
+            // together with the left case, so it is only checked when left did not fire.
+            else if (xAxis > yAxis && xAxis > 0)
             {
                 // Clamps at the last value rather than wrapping.
                 if (currentValueNumber < valueStr.Length - 1)
@@ -80,14 +91,17 @@
             }
         }
 
-        // Runs even while unselected, so release re-arms changes only on an exact 0 reading.
-        if (HardInputManager.instance.getAxis(strLeftStickXAxis, false) == 0)
+        // Release re-arms changes only on an exact 0 reading of the same X value used above.
+        if (xAxis == 0)
         {
             canChangeValue = true;
         }
 
     }
 
+    /// <summary>
+    /// Starts stick polling in Update and allows the next push to change the value at once.
+    /// </summary>
     public void BeSelected()
     {
         isSelected = true;
@@ -95,7 +109,8 @@
     }
 
     /// <summary>
-    /// Clearing both flags stops Update from changing values until BeSelected runs again.
+    /// Clearing both flags stops Update from reading the stick or changing values until
+    /// BeSelected runs again.
     /// </summary>
     public void Deselected()
     {
